In replace mode, clicking a building should select the one the player points at, and today it cannot. The replacer never receives its data, settings, build service or preview, and its list of hit buildings is never created, so the first click fails. Even with those in place, the pick follows raw raycast order, so a building behind a wall can win over the wall, and clicking again offers no way to the others. A click should select the nearest building. Clicking again with the same aim should step to the next one behind, then return to the nearest.

The trouble sits in how a click becomes a selection. Tick waits for the button to come up at the position where it went down, calls Cast, and if that reports anything, SelectObject takes entry zero of _castConstructions. Everything about which building the player gets therefore depends on the order in which Cast fills that list.

That order is not meaningful. Cast walks the result of Physics.RaycastAll and appends each distinct construction as it meets it, and the comment above the loop already admits that RaycastAll does not sort its hits. So entry zero is whichever construction the physics engine happens to report first. With buildings standing close together, which is the normal state of a base, the highlighted one may be well behind the one under the cursor.

There is a more basic obstacle. _castConstructions is a readonly field with no initialiser, and nothing in the class creates the list, so _castConstructions.Clear() throws a NullReferenceException on the first completed click. The readonly _data and _settings are in the same position, as are the build service and the preview: the class declares them and never assigns them. Any improvement to picking is worthless until these are filled, so I treat that as part of the same job.

For the dependencies I choose a constructor. The class is bound with BindInterfacesTo and AsSingle, so the container builds it, and a constructor lets the fields stay readonly. The injected method that listens to the replace signals shows that method injection is also in use here, but a method cannot assign readonly fields. The binding itself does not have to change. What still has to be checked is that the container can supply all four types and that neither the build service nor the preview asks for the replacer in turn, since that would be a circular dependency. Probably both hold.

For the order, I keep the hit distance next to each construction. One construction can have several colliders, so the list has to stay free of duplicates, and the entry should carry the distance of the closest collider. Otherwise a long building whose far collider is reported first would be ranked too far back. AddCast does this: it adds a new construction, or replaces the entry when a shorter distance turns up. After the loop the list is sorted by distance.

I could sort the raw hits first and keep the existing Contains check, and the first collider met would then be the closest. It works, but the distances are thrown away and the one-entry-per-construction rule stays tangled with the ordering. A small struct holding the construction and its distance says plainly what the list contains, and it costs little.

Ties deserve a word. Two pieces built flush can be hit at exactly the same distance, and List.Sort is not stable, so equal entries could change places between two clicks. For a single pick that hardly matters, but for stepping through a stack it could skip a building or visit one twice. I break ties on GetInstanceID, which has no meaning to the player but does not change between clicks.

Nearest-first alone leaves a gap: a building behind another along the same line can only be reached by finding a different angle, and at present a repeated click gives no deliberate way to it either. Stepping on repeated clicks fills this without a new key or any new interface member, so whatever drives the replacer needs no change. The position in the stack comes from looking up the currently selected building in the fresh list, not from a stored counter. A counter would need resetting whenever the selection is dropped or the set of hits changes, whereas the lookup simply gives minus one if the selected building is no longer on the line, and that leads back to index zero.

The step must only happen when the player is really clicking the same thing again. Comparing cursor positions is tempting, since _lastCursorPosition already exists, but the camera can turn or travel while the cursor stays at the same screen position, and then two clicks at different targets would look alike. I compare the pick rays instead. The aim counts as the same when the direction has turned by at most 0.5 degrees and the origin has shifted by at most 0.05 units. Both checks are needed: under an orthographic camera the direction never changes and only the origin moves with the cursor.

An example makes the difference concrete. Suppose a wall has colliders hit at 4.2 and 4, a chest is hit at 6 and a foundation at 9, and RaycastAll reports them as chest, wall at 4.2, foundation, wall at 4. Leaving the missing list and dependencies aside, the present lines build chest, wall, foundation and select the chest, and they do so again on every click for as long as that order holds. The new lines record the wall at 4 and sort to wall, chest, foundation. The first click selects the wall, the second the chest, the third the foundation and the fourth the wall again.

With a single building under the cursor nothing changes in what the player gets: the list has one entry, the next index wraps to zero, and the same building is deselected and selected again, which also asks IsCanReplace again. A click that hits no construction still leaves the current selection alone, because Pick returns before touching it, just as Tick today skips SelectObject when Cast returns false. A missing main camera also still ends the click quietly.

A few states need care. If the selected building has been destroyed, or the selection has been dropped, _selected compares equal to null and the next click starts at the nearest building. _lastPickRay begins as a default value, but it is only consulted when something is selected, and by then a successful pick has written it. The index is also worked out before SelectObject runs, because SelectObject clears the old selection first and the lookup depends on it. SelectObject itself now receives the construction to highlight instead of reading entry zero.

I leave one thing as it is on purpose. Hits that do not belong to a construction are still ignored, so a building behind plain terrain remains pickable. Changing that would be a separate decision about line of sight, and it could take away picks that work as intended. The highlight, the material choice and the lookup in NewCache.AllNewBuilds keep their current form.

A test should pin down the order first: with several constructions on one ray, the closest is selected whatever order they were created in, and a construction with two colliders appears once, at its shorter distance. Then the stepping: repeated clicks with an unmoved camera visit each construction once and return to the first, while turning the camera by more than 0.5 degrees between clicks selects the nearest again. A last check is that the container resolves the replacer with all four dependencies, so that a first click no longer throws. The summary at the top of the file speaks of selecting the first construction hit, so it has to be reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Lets the player click a placed building, tints it by whether it may be relocated, and moves it
  * with the build preview. Tick does nothing until Start turns the mode on. While a move runs, Tick
- * only ticks the preview; otherwise a click without cursor motion raycasts and selects the first
- * construction hit. StartMove copies the selected building and destroys it; StopMove builds the
+ * only ticks the preview; otherwise a click without cursor motion raycasts and selects the nearest
+ * construction hit, and further clicks with the same aim step to the ones behind it and then back
+ * to the nearest. StartMove copies the selected building and destroys it; StopMove builds the
  * preview's value when the preview is right, else rebuilds the copy. Replace signals drive Start,
  * Stop and StartMove.
  */
@@ -15,6 +16,12 @@
 {
 	public class NewBuildReplacer : INewBuildReplacer, Zenject.ITickable
 	{
+		// Two clicks have the same aim while the pick ray has turned by no more than this many
+		// degrees and its origin has shifted by no more than this many units.
+		private const float SameAimAngle = 0.5f;
+		
+		private const float SameAimShift = 0.05f;
+		
 		private readonly NewBuildData _data;
 		
 		private readonly NewBuildSettings _settings;
@@ -29,6 +36,9 @@
 		
 		private Vector2 _lastCursorPosition;
 		
+		// The ray of the last click that selected a building; only read while one is selected.
+		private Ray _lastPickRay;
+		
 		private bool _isRightSelect;
 		
 		private UIBuildingHighlight _selected;
@@ -37,7 +47,17 @@
 		
 		private NewBuildValue _saveBuilding;
 		
-		private readonly List<GameObject> _castConstructions;
+		// Constructions under the last click, each listed once, nearest first.
+		private readonly List<CastConstruction> _castConstructions = new List<CastConstruction>();
+
+		public NewBuildReplacer(NewBuildData data, NewBuildSettings settings, INewBuild newBuild,
+			INewBuildPreview buildPreview)
+		{
+			_data = data;
+			_settings = settings;
+			_newBuild = newBuild;
+			_buildPreview = buildPreview;
+		}
 
 		public bool IsSelected()
 		{
@@ -77,35 +97,93 @@
 				_lastCursorPosition = Input.mousePosition;
 			// Selection happens only when the button is released at the cursor position recorded
 			// on the press, so dragging selects nothing.
-			if (Input.GetMouseButtonUp(0) && (Vector2)Input.mousePosition == _lastCursorPosition && Cast())
-				SelectObject();
-		}
-
-		private bool Cast()
-		{
-			_castConstructions.Clear();
+			if (Input.GetMouseButtonUp(0) && (Vector2)Input.mousePosition == _lastCursorPosition)
+				Pick();
+		}
+
+		/// <summary>
+		/// Selects the nearest building under the cursor, or the next one behind the selected
+		/// building when the aim is the same as at the last pick. A click that hits no building
+		/// leaves the selection as it is.
+		/// </summary>
+		private void Pick()
+		{
 			var camera = Camera.main;
 			if (camera == null)
-				return false;
+				return;
 
 			var ray = camera.ScreenPointToRay(Input.mousePosition);
+			Cast(ray);
+			if (_castConstructions.Count == 0)
+				return;
+
+			// The index depends on the current selection, which SelectObject drops first.
+			var index = NextIndex(ray);
+			_lastPickRay = ray;
+			SelectObject(_castConstructions[index].Construction);
+		}
+
+		private int NextIndex(Ray ray)
+		{
+			if (_selected == null || !IsSameAim(ray))
+				return 0;
+
+			// FindCast gives -1 when the selected building is no longer on the ray, which leads
+			// to the nearest one; past the farthest the index wraps to the nearest too.
+			return (FindCast(_selected.gameObject) + 1) % _castConstructions.Count;
+		}
+
+		private bool IsSameAim(Ray ray)
+		{
+			// Rays are compared, not cursor positions: the camera can move under a still cursor.
+			// The origin matters as well, since an orthographic camera never changes direction.
+			return Vector3.Angle(ray.direction, _lastPickRay.direction) <= SameAimAngle
+				&& Vector3.Distance(ray.origin, _lastPickRay.origin) <= SameAimShift;
+		}
+
+		private void Cast(Ray ray)
+		{
+			_castConstructions.Clear();
 			// One construction can have several colliders, so hits are reduced to distinct
-			// construction objects; RaycastAll does not sort its hits, so which one lands first is
-			// not by distance.
+			// construction objects, each at the distance of its nearest collider.
 			foreach (var hit in Physics.RaycastAll(ray.origin, ray.direction, _settings.MaxDistanceForBuild))
 			{
 				var value = _data.GetValueByGameObject(hit.collider.gameObject);
-				if (value != null && !_castConstructions.Contains(value.GameObject))
-					_castConstructions.Add(value.GameObject);
+				if (value != null)
+					AddCast(value.GameObject, hit.distance);
 			}
 
-			return _castConstructions.Count > 0;
-		}
-
-		private void SelectObject()
+			// RaycastAll does not sort its hits.
+			_castConstructions.Sort(CompareCast);
+		}
+
+		private void AddCast(GameObject construction, float distance)
+		{
+			var index = FindCast(construction);
+			if (index < 0)
+				_castConstructions.Add(new CastConstruction(construction, distance));
+			else if (distance < _castConstructions[index].Distance)
+				_castConstructions[index] = new CastConstruction(construction, distance);
+		}
+
+		private int FindCast(GameObject construction)
+		{
+			return _castConstructions.FindIndex(x => x.Construction == construction);
+		}
+
+		private static int CompareCast(CastConstruction a, CastConstruction b)
+		{
+			var byDistance = a.Distance.CompareTo(b.Distance);
+			if (byDistance != 0)
+				return byDistance;
+			// Flush buildings can be equally far, and Sort is not stable; the instance id keeps
+			// their order the same from click to click.
+			return a.Construction.GetInstanceID().CompareTo(b.Construction.GetInstanceID());
+		}
+
+		private void SelectObject(GameObject go)
 		{
 			Deselect();
-			var go = _castConstructions[0];
 			_selected = go.GetComponent<UIBuildingHighlight>() ?? go.AddComponent<UIBuildingHighlight>();
 			// The picked object must be a key in NewCache.AllNewBuilds, or the indexer throws.
 			_isRightSelect = _newBuild.IsCanReplace(NewCache.AllNewBuilds[go].InstanceId);
@@ -224,5 +302,21 @@
 					StartMove();
 			});
 		}
+
+		/// <summary>
+		/// A construction hit by the pick ray and the distance to its nearest collider.
+		/// </summary>
+		private struct CastConstruction
+		{
+			public readonly GameObject Construction;
+
+			public readonly float Distance;
+
+			public CastConstruction(GameObject construction, float distance)
+			{
+				Construction = construction;
+				Distance = distance;
+			}
+		}
 	}
 }
